The local host simulator only ever reports inventory for the host with the lowest Id. Every other registered host never gets any VMs, and its queued SetNotes jobs stay Queued forever. That makes multi-host screens, per-host filtering and notes editing on a second host impossible to try locally without Hyper-V.

The simulator should act as an agent for every registered host on each tick. Each host should get its own sample VMs, with ids, MAC and IP addresses that do not clash across hosts, and its own notes. A failure on one host must not stop the others. The first host should report exactly what it reports today.

Today TickAsync opens one scope, takes `db.Hosts.OrderBy(h => h.Id).FirstOrDefaultAsync(ct)` and does everything for that single host. It builds the three-VM payload with the host's Hostname, posts it through `api.InventoryAsync`, then finishes the queued SetNotes jobs whose HostId equals that host's Id. Any second or third host in the database is never touched. In a local setup with two hosts, the second one shows no VMs, and a notes edit made against it creates a SetNotes job that never leaves Queued. The simulator is meant to stand in for agents so the portal can be exercised without Hyper-V, so this is a real gap. It is not a matter of style.

The obvious way to reach every host is to load the list and loop over it inside TickAsync. The per-host body is long, though: the payload literal alone is most of the method. Wrapping it in a loop and a try block would re-indent all of it. I also don't want to pass the host entity into a helper, because I would have to name its type. Comparing a generic Id against `j.HostId` inside an EF query is awkward too. Instead I split the work. TickAsync only counts the hosts with `CountAsync` in a short-lived scope. Then it calls a new per-host method once for each position from 0 to count − 1. That method keeps the existing body almost unchanged. It fetches its host with `OrderBy(h => h.Id).Skip(hostIndex).FirstOrDefaultAsync(ct)`, and it still uses `host.Id` and `host.Hostname` exactly as before. A host deleted between the count and the fetch leaves nothing at that position, so the existing `if (host == null) return;` covers the race quietly.

Each host gets its own scope. That matters for more than tidiness. If one host's SaveChangesAsync throws, its tracked job changes would stay in a shared DbContext and be saved, or fail again, when the next host saves. A fresh scope per host keeps each host's jobs separate. I reword the scope comment to say why.

Failure isolation comes next. The current comment on malformed job payloads says Parse throws and the tick fails before saving, so the jobs stay queued. With many hosts, a bad payload on the first host would still abort every later host in the tick. So TickAsync wraps each host call in a try/catch. It logs a warning with the host's position and moves on. OperationCanceledException is caught separately and rethrown, so cancellation reaches the loop in ExecuteAsync as before, which probably still breaks out on it. I update the malformed-payload comment: only that host's pass fails, its jobs stay queued for the next tick, and other hosts carry on. The `_ = seed;` discard moves up into TickAsync, since that is where the parameter now lives.

The payload needs care. If every host reported the same three hyperVIds, the portal would probably treat them as one set of machines moving between hosts, or reject them if the id is unique. The MACs would also be identical across hosts, and so would 10.10.10.21 and .22. Hyper-V itself allows the same VM name on different hosts, so I keep the names jdoe-sql, lab-dc and orphan-vm. Owner and expiry parsing then behave identically on every host. Only the identifiers are derived from the host's position.

The first host must report exactly what it reports now. Its VMs are probably already stored under those ids, and changing them would make them look deleted and recreated after an upgrade. So the derivations are built to reproduce the current literals at position 0. For the Hyper-V id, position 0 keeps the all-one-digit form. Later positions put the index, as twelve lowercase hex digits, into the last group. For the MAC, the existing values 00155D010101 to 00155D010103 read as "00155D01", then a host byte, then a slot byte. The host byte is `hostIndex % 255 + 1` in two hex digits, which gives 01 at position 0. For the IP, the third octet becomes `(10 + hostIndex) % 256`, which is 10 at position 0.

Here is a concrete case. At position 0 the values are unchanged. jdoe-sql reports hyperVId "11111111-1111-1111-1111-111111111111", mac "00155D010101" and ipAddress "10.10.10.21". lab-dc reports "22222222-2222-2222-2222-222222222222", "00155D010102" and "10.10.10.22". At position 1, jdoe-sql reports "11111111-1111-1111-1111-000000000001", mac "00155D010201" and "10.10.11.21". orphan-vm reports "33333333-3333-3333-3333-000000000001" and mac "00155D010203", and it still has no addresses. Under the present lines the second host gets none of this at all.

Notes need the same separation. NoteOverrides is static and keyed by bare VM name. With several hosts, a notes edit for lab-dc on one host would change lab-dc on every host. The SetNotes jobs are already filtered by `j.HostId == host.Id`, so the host Id is the natural scope. I join it with the VM name into one string, "{hostId}:{vmName}", through a small helper. Both the GetOrAdd seeding and the job write go through that helper. The helper takes the Id as object, so it doesn't care whether Id is an int or something else. The dictionary still uses OrdinalIgnoreCase. A job for "LAB-DC" on host 5 therefore becomes "5:LAB-DC" and still replaces the seeded "5:lab-dc" entry. I update the field's doc comment to describe the composite key.

The key change has a side effect I accept. The in-memory entries for the first host move from "jdoe-sql" to something like "1:jdoe-sql". The dictionary lives only for the process lifetime, though, and is re-seeded on startup today anyway, so nothing persisted depends on the old key shape. The seeded Duration behaves as before, but per host: it is fixed by the first tick that simulates that host. A host added later gets an expiry eight days or three months after it first appears. I reword the GetOrAdd comment to say that.

Positions are an imperfect identity, and I want to be honest about it. Hosts are ordered by Id, and new hosts probably get higher Ids, so adding a host appends a position and leaves the existing ones alone. Deleting a host in the middle does shift later hosts down by one. Their simulated ids, MACs and IPs then change, and the portal would probably see their VMs replaced. Notes stay correct because they are keyed by host Id, not by position. For a development simulator this seems acceptable. Deriving ids from host.Id would avoid the shift, but it would either lose the unchanged output for the first host or need a special case tied to a specific Id value. Wraparound is the other limit. The MAC host byte repeats after 255 hosts and the IP octet after 256, far beyond any local setup.

The remaining work is comments that would otherwise become false. The file header says the pass handles "the host with the lowest Id". The in-method comment says only the lowest-Id host is simulated. Both now need to describe walking every host in Id order, with the first host keeping the original identifiers. The comment that the inventory for a tick is already sent, so a change shows up on the next tick, remains true per host.

A test should pin down several things. With one host, the posted JSON is identical to what is posted today, including all three hyperVIds, MACs and addresses. With two hosts, both receive an InventoryAsync call, and the second host's ids, MACs and IPs differ from the first host's as computed above. A SetNotes job for lab-dc on the second host changes only that host's next report. A malformed PayloadJson on the first host leaves that host's jobs Queued while the second host's jobs still become Succeeded. With no hosts, nothing is posted and no jobs change.

@@ -1,9 +1,11 @@
 /*
  * When the SimulateHostAgent option is on, this service loops every eight seconds until shutdown.
- * Each pass builds a fixed three-VM inventory for the host with the lowest Id and hands it to
- * HostApiService.InventoryAsync, as if an agent had reported it. It then marks that host's queued
- * SetNotes jobs as succeeded. Each VM's notes come from a static dictionary that the jobs
- * overwrite, so a notes edit shows up in the next reported inventory.
+ * Each pass walks every host in Id order, builds a fixed three-VM inventory for it and hands it to
+ * HostApiService.InventoryAsync, as if that host's agent had reported it. It then marks the host's
+ * queued SetNotes jobs as succeeded. Each VM's notes come from a static dictionary, keyed per host,
+ * that the jobs overwrite, so a notes edit shows up in the next reported inventory. The first host
+ * keeps the original VM ids, MACs and addresses; later hosts get variants derived from their
+ * position so that no two hosts report the same VM.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -21,8 +23,9 @@
 public sealed class LocalHostSimulator : BackgroundService
 {
     /// <summary>
-    /// Static, so entries persist across ticks for the life of the process. Keys compare ignoring
-    /// case, so a job naming "LAB-DC" replaces the "lab-dc" entry.
+    /// Static, so entries persist across ticks for the life of the process. Each key joins the
+    /// host Id and the VM name, so hosts reporting the same VM name keep separate notes. Keys
+    /// compare ignoring case, so a job naming "LAB-DC" replaces that host's "lab-dc" entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, string> NoteOverrides =
         new(StringComparer.OrdinalIgnoreCase);
@@ -81,14 +84,43 @@
 
     private async Task TickAsync(bool seed, CancellationToken ct)
     {
-        // Each tick gets a new scope, so the DbContext and HostApiService are fresh and are
-        // disposed when the tick ends.
+        _ = seed;
+        int hostCount;
+        using (var countScope = _scopes.CreateScope())
+        {
+            var countDb = countScope.ServiceProvider.GetRequiredService<LabPortalDbContext>();
+            hostCount = await countDb.Hosts.CountAsync(ct);
+        }
+
+        // With no hosts, nothing is posted and queued jobs stay queued. A failure on one host is
+        // logged and the remaining hosts are still simulated in the same tick.
+        for (var hostIndex = 0; hostIndex < hostCount; hostIndex++)
+        {
+            try
+            {
+                await SimulateHostAsync(hostIndex, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Host simulator (host #{HostIndex})", hostIndex);
+            }
+        }
+    }
+
+    private async Task SimulateHostAsync(int hostIndex, CancellationToken ct)
+    {
+        // Each host gets a new scope, so the DbContext and HostApiService are fresh, are disposed
+        // when the host is done, and a failed save cannot leak tracked changes into the next host.
         using var scope = _scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<LabPortalDbContext>();
         var api = scope.ServiceProvider.GetRequiredService<HostApiService>();
-        // Only the lowest-Id host is simulated. With no hosts, nothing is posted and queued jobs
-        // stay queued.
-        var host = await db.Hosts.OrderBy(h => h.Id).FirstOrDefaultAsync(ct);
+        // Hosts are taken in Id order and picked by position. A host deleted since the count
+        // leaves nothing at this position, and the pass ends quietly.
+        var host = await db.Hosts.OrderBy(h => h.Id).Skip(hostIndex).FirstOrDefaultAsync(ct);
         if (host == null)
             return;
 
@@ -96,16 +128,16 @@
         const string defaultVhdPath = @"C:\Users\Public\Documents\Hyper-V\Virtual Hard Disks";
 
         // These dates are recomputed every tick, but GetOrAdd uses them only when the key is
-        // absent. The seeded Duration therefore stays at the first tick's value, eight days or
-        // three months after that tick.
+        // absent. The seeded Duration therefore stays at the value from the first tick that
+        // simulated this host, eight days or three months after that tick.
         var expiryWithDate = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(8)).ToString("yyyy-MM-dd");
         var expiryOther = DateOnly.FromDateTime(DateTime.UtcNow.AddMonths(3)).ToString("yyyy-MM-dd");
-        var notesRunning = NoteOverrides.GetOrAdd("jdoe-sql",
+        var notesRunning = NoteOverrides.GetOrAdd(NoteKey(host.Id, "jdoe-sql"),
             $"Owner: jdoe@corp.example\nDuration: {expiryWithDate}\nDescription: SQL lab for Corp tests");
-        var notesOff = NoteOverrides.GetOrAdd("lab-dc",
+        var notesOff = NoteOverrides.GetOrAdd(NoteKey(host.Id, "lab-dc"),
             $"Owner: jdoe@corp.example\nDuration: {expiryOther}\nDescription: Nested test domain controller");
         // orphan-vm starts with empty notes, and it keeps them until a SetNotes job changes them.
-        var notesOrphan = NoteOverrides.GetOrAdd("orphan-vm", "");
+        var notesOrphan = NoteOverrides.GetOrAdd(NoteKey(host.Id, "orphan-vm"), "");
 
         // The anonymous object is serialized with its property names exactly as written.
         // collectedAtUtc lies three days in the past, and the interval is 3 × 86400 = 259200
@@ -128,7 +160,7 @@
                     // Off, with zero assigned memory, no IP, no uptimeSeconds and an extra
                     // createdBy field.
                     name = "jdoe-sql",
-                    hyperVId = "11111111-1111-1111-1111-111111111111",
+                    hyperVId = SimulatedVmId('1', hostIndex),
                     state = "Running",
                     generation = 2,
                     version = 4,
@@ -141,15 +173,15 @@
                     automaticStartAction = "StartIfRunning",
                     automaticStopAction = "Save",
                     disks = new[] { new { path = Path.Combine(defaultVhdPath, "jdoe-sql.vhdx"), controllerType = "SCSI", sizeGb = 80, vhdType = "Dynamic" } },
-                    nics = new[] { new { switchName = "LAN", mac = "00155D010101", ipAddresses = new[] { "10.10.10.21" } } },
-                    ipAddress = "10.10.10.21",
+                    nics = new[] { new { switchName = "LAN", mac = SimulatedMac(hostIndex, 1), ipAddresses = new[] { SimulatedIp(hostIndex, 21) } } },
+                    ipAddress = SimulatedIp(hostIndex, 21),
                     uptimeSeconds = (long)TimeSpan.FromHours(18).TotalSeconds,
                     statusTime = DateTime.UtcNow.AddHours(-18).ToString("o")
                 },
                 new
                 {
                     name = "lab-dc",
-                    hyperVId = "22222222-2222-2222-2222-222222222222",
+                    hyperVId = SimulatedVmId('2', hostIndex),
                     state = "Running",
                     generation = 2,
                     version = 2,
@@ -162,15 +194,15 @@
                     automaticStartAction = "Nothing",
                     automaticStopAction = "TurnOff",
                     disks = new[] { new { path = @"E:\OddDisks\lab-dc.vhdx", controllerType = "SCSI", sizeGb = 60, vhdType = "Fixed" } },
-                    nics = new[] { new { switchName = "LAN", mac = "00155D010102", ipAddresses = new[] { "10.10.10.22" } } },
-                    ipAddress = "10.10.10.22",
+                    nics = new[] { new { switchName = "LAN", mac = SimulatedMac(hostIndex, 2), ipAddresses = new[] { SimulatedIp(hostIndex, 22) } } },
+                    ipAddress = SimulatedIp(hostIndex, 22),
                     uptimeSeconds = (long)TimeSpan.FromDays(2).TotalSeconds,
                     statusTime = DateTime.UtcNow.AddDays(-2).ToString("o")
                 },
                 new
                 {
                     name = "orphan-vm",
-                    hyperVId = "33333333-3333-3333-3333-333333333333",
+                    hyperVId = SimulatedVmId('3', hostIndex),
                     state = "Off",
                     generation = 1,
                     version = 1,
@@ -183,7 +215,7 @@
                     automaticStartAction = "Nothing",
                     automaticStopAction = "Save",
                     disks = new[] { new { path = Path.Combine(defaultVhdPath, "orphan-vm.vhdx"), controllerType = "IDE", sizeGb = 40, vhdType = "Dynamic" } },
-                    nics = new[] { new { switchName = "LAN", mac = "00155D010103", ipAddresses = Array.Empty<string>() } },
+                    nics = new[] { new { switchName = "LAN", mac = SimulatedMac(hostIndex, 3), ipAddresses = Array.Empty<string>() } },
                     ipAddress = (string?)null,
                     statusTime = DateTime.UtcNow.AddDays(-2).ToString("o"),
                     createdBy = "CORP\\jdoe"
@@ -191,7 +223,6 @@
             }
         };
 
-        _ = seed;
         // Cloning detaches the root element from the document, so it stays usable after doc is
         // disposed.
         using var doc = JsonDocument.Parse(JsonSerializer.Serialize(payload));
@@ -206,8 +237,8 @@
             string? vmName = null;
             string? notes = null;
             // A job with a blank payload has no VM name. It changes no notes but is still marked
-            // succeeded. A malformed payload makes Parse throw, so the tick fails before saving
-            // and the jobs stay queued for the next tick.
+            // succeeded. A malformed payload makes Parse throw, so this host's pass fails before
+            // saving and its jobs stay queued for the next tick, while other hosts carry on.
             if (!string.IsNullOrWhiteSpace(j.PayloadJson))
             {
                 using var pd = JsonDocument.Parse(j.PayloadJson);
@@ -224,7 +255,7 @@
             {
                 // A null notes value is stored as an empty string. The inventory for this tick was
                 // already sent, so the change is reported on the next tick.
-                NoteOverrides[vmName] = notes ?? "";
+                NoteOverrides[NoteKey(host.Id, vmName)] = notes ?? "";
             }
             j.Status = "Succeeded";
             j.CompletedAtUtc = DateTime.UtcNow;
@@ -235,4 +266,26 @@
             await db.SaveChangesAsync(ct);
         }
     }
+
+    /// <summary>Joins a host Id and a VM name into a key for <see cref="NoteOverrides"/>.</summary>
+    private static string NoteKey(object hostId, string vmName) => $"{hostId}:{vmName}";
+
+    /// <summary>
+    /// Hyper-V id for a simulated VM. The first host keeps the all-one-digit id; later hosts put
+    /// their position in the last group, so each host reports distinct ids.
+    /// </summary>
+    private static string SimulatedVmId(char digit, int hostIndex)
+    {
+        var group = new string(digit, 4);
+        var tail = hostIndex == 0 ? new string(digit, 12) : hostIndex.ToString("x12");
+        return $"{new string(digit, 8)}-{group}-{group}-{group}-{tail}";
+    }
+
+    /// <summary>MAC for a simulated NIC. The first host keeps 00155D0101 followed by the slot.</summary>
+    private static string SimulatedMac(int hostIndex, int slot) =>
+        $"00155D01{hostIndex % 255 + 1:X2}{slot:X2}";
+
+    /// <summary>IPv4 address for a simulated VM. The first host keeps 10.10.10.x.</summary>
+    private static string SimulatedIp(int hostIndex, int lastOctet) =>
+        $"10.10.{(10 + hostIndex) % 256}.{lastOctet}";
 }
